The "calibration value exists" step of the new-sensor wizard can be entered in two ways, and each way has its own full copy of work that is the same for both: form setup, the machine-mode label, opening the calibrate step, and marking the sensor as calibrated when the old value is kept. A correction made to one copy can easily miss the other, and then the two ways would disagree. Please have the shared work stated once, so that only the real differences remain separate. What users see, what gets written and how other code opens the form must not change.

The form serves two routes. One constructor takes the main menu form and the wizard's store; the other also takes a window string and belongs to the route through DiggingWarningsForm. Each records itself in ClassCreatedBy, and LabelSettings, ReCalibrateButton_Pressed and UseOldCalibrationButton_Pressed then switch on that value. The routes differ in very little, but the switches are laid out as if they differed in everything, so most of the code inside the cases exists twice.

The clearest case is keeping the old calibration. Both cases of UseOldCalibrationButton_Pressed hold the same three-way test on currentSensorEnum with the same writes behind it. Nothing in that test depends on the route. If a sensor type ever needs another flag, someone has to find both copies, and forgetting one means that the same sensor is marked differently depending on how the user reached this form. That is the main reason for the work.

Take a PitchRollSensor. Today the first route skips the compass test, calls WriteBoolPitchRollCalibrated with true for the current excavator and moves on to SensorSettingsForm. The second route makes the identical call from its own copy and then builds DiggingWarningsForm. With the writes in one method called ahead of the switch, both routes still make that one call with true, and only the form that follows differs.

A PitchRollCompassSensor shows the same thing with two writes. Both copies call WriteBoolCompassCalibratedOldMethod first and WriteBoolPitchRollCalibrated second. I keep that order in the shared method, as well as the fall-through branch that calls WriteStandardAngleSensorCalibrated with the store's SensorName. I do not want to rearrange these conditions while moving them; the result should be comparable with today's code branch by branch.

The position of the writes matters on the digging route. The constructor call for DiggingWarningsForm passes the result of CheckExcavatorSettingsOKBeforeDigging, and that check should see the sensor as already calibrated. Putting the shared call before the switch guarantees that the flags are written before either form is created. Calling it after the forms are built would look just as tidy and would probably make the check work from stale flags.

There is one theoretical difference. Today an enum value without a case writes nothing, whereas with the call ahead of the switch it would write the flags and then open no form. The enum has exactly two members and each public constructor supplies one of them, so no present route gets there. I accept this and say in the field's comment what an added member needs, because the current comment about three switches stops being right anyway.

The constructors repeat InitializeComponent, the two assignments and AddControlsAndCreateObjects. I let both chain into one private constructor that also takes the window string and the route. The signatures of the two existing constructors stay as they are, which matters because the calibrate step creates this form with the two-argument one. Those calls keep compiling and keep getting the first route.

Order inside that constructor is the delicate part. AddControlsAndCreateObjects draws at once and needs the route, the main menu form and the store, so it has to stay last. ClassCreatedBy stays first, as it is in both constructors now. The first route passes null for the window string, which is the value the field has today when nobody assigns it, so sDiggingWindowToEnter ends up the same on both routes.

I consider dropping the enum and treating a null window string as the sign of the first route. That saves a field, but it ties two separate facts together: a caller of the three-argument constructor that happens to pass null would silently land in the other route and gain a step counter. Keeping the enum as an explicit argument avoids that, and the names already used in the switches stay meaningful.

In LabelSettings the machine-mode text is drawn by the same call in both cases: same font, same brush colour, same offsets from Location. It can stand once, in front of a condition that only guards the "3/4" counter. The counter's own expression is untouched. With a screen width of 640 and a scaled sum of 100 it still starts at x 540 on the first route, and the second route still draws no counter. The mode label is also still drawn first.

ReCalibrateButton_Pressed differs only in which constructor of the calibrate form it uses. The three-argument call with false belongs to the first route; the second passes false, false, sDiggingWindowToEnter and false. I keep those argument lists exactly and let the switch choose only the instance. Setting Visible, calling Activate and then DisposeAndClose follow once. The order must hold, since the new form should be on screen before this one goes away.

For that handler the default case becomes a return. It keeps today's behaviour of doing nothing for an unknown value, and it also satisfies the compiler, because the local variable would otherwise count as unassigned after the switch. An if and else would be shorter, but it would quietly send any future member down one of the two routes. I prefer the press to do nothing until somebody decides where it should lead.

I leave the two destinations of the keep-old button in their separate cases. They build different forms from different arguments, so merging them would hide a real difference for the sake of a few lines. The comments need care as well: the ones that name where the sensor type is tested, who sets the window string, and how ClassCreatedBy is used have to follow the new arrangement, including the description at the top.

A test should pin the outcome for each route, not the structure. For each of the two named sensor types and one other type, keeping the old value on either route should produce the same flag writes with true, in the same order, before the next form is created. Recalibrating should pass the same store on, with the window string only on the digging route. It is also worth looking at both versions of the screen to confirm that only the first carries "3/4". The forms depend on the main menu object, so part of this probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows step 3 of 4 of a new-sensor wizard when a calibration value already exists, letting the
- * user either recalibrate or keep the old value. Both constructors store the main menu form and
- * the wizard's temporary store, record which constructor ran in ClassCreatedBy, and call
- * AddControlsAndCreateObjects, which creates the two buttons and draws the labels. ClassCreatedBy
+ * user either recalibrate or keep the old value. Both constructors lead into one private
+ * constructor, which stores the main menu form and the wizard's temporary store, records in
+ * ClassCreatedBy which of them was called, and calls AddControlsAndCreateObjects to create the
+ * two buttons and draw the labels. ClassCreatedBy
  * then decides what is drawn and where each button leads. The first path goes on to the calibrate
  * form or back to SensorSettingsForm. The second carries sDiggingWindowToEnter on to the calibrate
  * form or to DiggingWarningsForm. Each button handler shows the next form before calling
@@ -36,7 +37,7 @@
         private PictureBoxButton UseOldCalibrationButton;
 
         /// <summary>
-        /// Copied from the store in AddControlsAndCreateObjects; UseOldCalibrationButton_Pressed
+        /// Copied from the store in AddControlsAndCreateObjects; WriteSensorCalibratedFlags
         /// branches on it to choose which calibrated flags to write.
         /// </summary>
         private enumTypeOfSensor currentSensorEnum;
@@ -44,50 +45,53 @@
         private enum enumClassCreatedBy { Constructor1, Constructor2_via_DiggingWarningsForm };
 
         /// <summary>
-        /// LabelSettings, ReCalibrateButton_Pressed and UseOldCalibrationButton_Pressed each switch
-        /// on this value, so an added enum member needs a case in all three, or it falls to default
-        /// and those methods do nothing.
+        /// ReCalibrateButton_Pressed and UseOldCalibrationButton_Pressed each switch on this value
+        /// to pick the next form, so an added enum member needs a case in both, or the press opens
+        /// nothing. LabelSettings only compares it with Constructor1 to decide on the step counter.
         /// </summary>
         private enumClassCreatedBy ClassCreatedBy;
 
         private IContainer components;
 
         /// <summary>
-        /// Set only by the second constructor and forwarded to the calibrate form or to
-        /// DiggingWarningsForm; it stays null on the first path, where it is not read.
+        /// Supplied only through the second constructor and forwarded to the calibrate form or to
+        /// DiggingWarningsForm; it is null on the first path, where it is not read.
         /// </summary>
         private string sDiggingWindowToEnter;
 
         /// <summary>
-        /// First path: ClassCreatedBy is set before anything else, so LabelSettings draws the 3/4
-        /// step counter and the handlers return to SensorSettingsForm.
+        /// First path: LabelSettings draws the 3/4 step counter, and the handlers go on to the
+        /// calibrate form or back to SensorSettingsForm.
         /// </summary>
         internal NewSensorWizard_Step3_CalibrationValueExistsForm(MainMenuForm mainMenuFormIncoming, NewSensorWizard_TemporaryStore newSensorWizard_TemporaryStoreIncoming)
-        {
-            ClassCreatedBy = enumClassCreatedBy.Constructor1;
+            : this(mainMenuFormIncoming, newSensorWizard_TemporaryStoreIncoming, null, enumClassCreatedBy.Constructor1)
+        {
+        }
+
+        /// <summary>
+        /// Second path: same setup as the first constructor, plus the window string kept for the
+        /// button handlers.
+        /// </summary>
+        internal NewSensorWizard_Step3_CalibrationValueExistsForm(MainMenuForm mainMenuFormIncoming, NewSensorWizard_TemporaryStore newSensorWizard_TemporaryStoreIncoming, string sDiggingWindowToEnterIncoming)
+            : this(mainMenuFormIncoming, newSensorWizard_TemporaryStoreIncoming, sDiggingWindowToEnterIncoming, enumClassCreatedBy.Constructor2_via_DiggingWarningsForm)
+        {
+        }
+
+        /// <summary>
+        /// Setup shared by both paths. ClassCreatedBy is set before anything else, because
+        /// LabelSettings already reads it while the form is being built.
+        /// </summary>
+        private NewSensorWizard_Step3_CalibrationValueExistsForm(MainMenuForm mainMenuFormIncoming, NewSensorWizard_TemporaryStore newSensorWizard_TemporaryStoreIncoming, string sDiggingWindowToEnterIncoming, enumClassCreatedBy classCreatedByIncoming)
+        {
+            ClassCreatedBy = classCreatedByIncoming;
+
             // Gives the form its client size and DPI scaling before any controls are added.
             InitializeComponent();
             mainMenuForm = mainMenuFormIncoming;
             newSensorWizard_TemporaryStore = newSensorWizard_TemporaryStoreIncoming;
-
-
-            // Runs last because it reads both mainMenuForm and the store assigned above.
-            AddControlsAndCreateObjects();
-        }
-
-        /// <summary>
-        /// Second path: same setup as the first constructor, plus the window string kept for the
-        /// button handlers.
-        /// </summary>
-        internal NewSensorWizard_Step3_CalibrationValueExistsForm(MainMenuForm mainMenuFormIncoming, NewSensorWizard_TemporaryStore newSensorWizard_TemporaryStoreIncoming, string sDiggingWindowToEnterIncoming)
-        {
-            ClassCreatedBy = enumClassCreatedBy.Constructor2_via_DiggingWarningsForm;
-
-            InitializeComponent();
-            mainMenuForm = mainMenuFormIncoming;
-            newSensorWizard_TemporaryStore = newSensorWizard_TemporaryStoreIncoming;
             sDiggingWindowToEnter = sDiggingWindowToEnterIncoming;
 
+            // Runs last because it reads mainMenuForm, the store and ClassCreatedBy assigned above.
             AddControlsAndCreateObjects();
         }
 
@@ -202,34 +206,23 @@
         /// </summary>
         private void LabelSettings()
         {
-            switch (ClassCreatedBy)
+            //Mode current machine
+            Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
+                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
+                new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
+                this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+
+            if (ClassCreatedBy == enumClassCreatedBy.Constructor1)
             {
                 // The counter's x is the screen width minus the scaled sum of its side distance
                 // and width, so a label of that width ends that distance from the right border;
                 // with width 640 and a scaled sum of 100 it starts at x 540. Its y is not scaled.
-                case enumClassCreatedBy.Constructor1:
-                    //Mode current machine
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
-                        SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
-                        new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                        this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-
-                    //nr x/y
-                    Graphics_ZalriViaForm.DrawString("3/4",
-                                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                                new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false),
-                                mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-                    break;
-                case enumClassCreatedBy.Constructor2_via_DiggingWarningsForm:
-                    //Mode current machine
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
-                        SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
-                        new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                        this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-                    break;
-                default:
-                    break;
+                //nr x/y
+                Graphics_ZalriViaForm.DrawString("3/4",
+                    SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
+                    new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
+                    mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false),
+                    mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
             }
 
             //"Calibration value exists"
@@ -299,53 +292,61 @@
         /// </summary>
         private void ReCalibrateButton_Pressed(object sender, System.EventArgs e)
         {
+            NewSensorWizard_Step4_CalibrateForm newSensorWizard_Step4_CalibrateForm;
+
             switch (ClassCreatedBy)
             {
                 case enumClassCreatedBy.Constructor1:
-                    NewSensorWizard_Step4_CalibrateForm newSensorWizard_Step4_CalibrateForm = new NewSensorWizard_Step4_CalibrateForm(mainMenuForm, newSensorWizard_TemporaryStore, false);
-                    newSensorWizard_Step4_CalibrateForm.Visible = true;
-                    newSensorWizard_Step4_CalibrateForm.Activate();
-
-                    DisposeAndClose();
+                    newSensorWizard_Step4_CalibrateForm = new NewSensorWizard_Step4_CalibrateForm(mainMenuForm, newSensorWizard_TemporaryStore, false);
                     break;
                 case enumClassCreatedBy.Constructor2_via_DiggingWarningsForm:
-                    NewSensorWizard_Step4_CalibrateForm newSensorWizard_Step4_CalibrateForm2 = new NewSensorWizard_Step4_CalibrateForm(mainMenuForm, newSensorWizard_TemporaryStore, false, false, sDiggingWindowToEnter, false);
-                    newSensorWizard_Step4_CalibrateForm2.Visible = true;
-                    newSensorWizard_Step4_CalibrateForm2.Activate();
-
-                    DisposeAndClose();
+                    newSensorWizard_Step4_CalibrateForm = new NewSensorWizard_Step4_CalibrateForm(mainMenuForm, newSensorWizard_TemporaryStore, false, false, sDiggingWindowToEnter, false);
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            newSensorWizard_Step4_CalibrateForm.Visible = true;
+            newSensorWizard_Step4_CalibrateForm.Activate();
+
+            DisposeAndClose();
            
         }
 
         /// <summary>
         /// Writes calibrated flags by sensor type. A pitch/roll/compass sensor gets both the
         /// compass and the pitch/roll flag, a pitch/roll sensor only the pitch/roll flag, and any
-        /// other type a flag keyed by SensorName. The first path then returns to
-        /// SensorSettingsForm; the second opens DiggingWarningsForm.
+        /// other type a flag keyed by SensorName.
+        /// </summary>
+        private void WriteSensorCalibratedFlags()
+        {
+            if (currentSensorEnum == enumTypeOfSensor.PitchRollCompassSensor)
+            {
+                mainMenuForm.ex.WriteBoolCompassCalibratedOldMethod(mainMenuForm.ex.GetCurrentExcavatorName, true);
+                mainMenuForm.ex.WriteBoolPitchRollCalibrated(mainMenuForm.ex.GetCurrentExcavatorName, true);
+            }
+            else if (currentSensorEnum == enumTypeOfSensor.PitchRollSensor)
+            {
+                mainMenuForm.ex.WriteBoolPitchRollCalibrated(mainMenuForm.ex.GetCurrentExcavatorName, true);
+            }
+            else
+            {
+                mainMenuForm.ex.WriteStandardAngleSensorCalibrated(mainMenuForm.ex.GetCurrentExcavatorName, newSensorWizard_TemporaryStore.SensorName, true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the old value: writes the calibrated flags, which both paths need before the next
+        /// form is created. The first path then returns to SensorSettingsForm; the second opens
+        /// DiggingWarningsForm.
         /// </summary>
         private void UseOldCalibrationButton_Pressed(object sender, System.EventArgs e)
         {
+            WriteSensorCalibratedFlags();
+
             switch (ClassCreatedBy)
             {
                 case enumClassCreatedBy.Constructor1:
-                    if (currentSensorEnum == enumTypeOfSensor.PitchRollCompassSensor)
-                    {
-                        mainMenuForm.ex.WriteBoolCompassCalibratedOldMethod(mainMenuForm.ex.GetCurrentExcavatorName, true);
-                        mainMenuForm.ex.WriteBoolPitchRollCalibrated(mainMenuForm.ex.GetCurrentExcavatorName, true);
-                    }
-                    else if (currentSensorEnum == enumTypeOfSensor.PitchRollSensor)
-                    {
-                        mainMenuForm.ex.WriteBoolPitchRollCalibrated(mainMenuForm.ex.GetCurrentExcavatorName, true);
-                    }
-                    else
-                    {
-                        mainMenuForm.ex.WriteStandardAngleSensorCalibrated(mainMenuForm.ex.GetCurrentExcavatorName, newSensorWizard_TemporaryStore.SensorName, true);
-                    }
-
                     //finish now
                     SensorSettingsForm sensorSettingsForm = new SensorSettingsForm(mainMenuForm);
                     sensorSettingsForm.Visible = true;
@@ -354,20 +355,6 @@
                     DisposeAndClose();
                     break;
                 case enumClassCreatedBy.Constructor2_via_DiggingWarningsForm:
-                    if (currentSensorEnum == enumTypeOfSensor.PitchRollCompassSensor)
-                    {
-                        mainMenuForm.ex.WriteBoolCompassCalibratedOldMethod(mainMenuForm.ex.GetCurrentExcavatorName, true);
-                        mainMenuForm.ex.WriteBoolPitchRollCalibrated(mainMenuForm.ex.GetCurrentExcavatorName, true);
-                    }
-                    else if (currentSensorEnum == enumTypeOfSensor.PitchRollSensor)
-                    {
-                        mainMenuForm.ex.WriteBoolPitchRollCalibrated(mainMenuForm.ex.GetCurrentExcavatorName, true);
-                    }
-                    else
-                    {
-                        mainMenuForm.ex.WriteStandardAngleSensorCalibrated(mainMenuForm.ex.GetCurrentExcavatorName, newSensorWizard_TemporaryStore.SensorName, true);
-                    }
-
                     //finish now
                     MainMenu.SharedFormsDiggingWindows.DiggingWarningsForm diggingWarningsForm = new MainMenu.SharedFormsDiggingWindows.DiggingWarningsForm(mainMenuForm, mainMenuForm.ex.CheckExcavatorSettingsOKBeforeDigging(mainMenuForm), sDiggingWindowToEnter);
 
